The shooting enemy only reacts to a player standing on the side it faces. A player who slips behind it can stand there indefinitely: the enemy keeps patrolling and never fires, because detection from behind is thrown away. Some levels need enemies that notice a player at their back, turn around and fire a volley, while the current patrol behaviour must stay the default for existing placements. Add an editor option that lets the enemy react to a player behind it by turning to face them before its usual volley.

Today OnPlayerDetected raises playerDetected only when the player's x lies on the side given by facing: left of the enemy while facing LEFT, or right of it while facing RIGHT. Any other call does nothing, so a player behind the enemy never reaches the Update logic. In Update, playerDetected is read only in the move and stand states, where it sets nextState to fire, loads a random reaction delay into cooldownTimer, sets cooldownSetted, resets shootsLeft and marks startFire. The flags are cleared at the end of every visible Update.

The gap is simply that there is no way to make the enemy turn toward a player behind it. The fire state does not aim. It shoots in the current facing, then flips nextFacing after every shot, so a volley alternates directions starting from wherever the enemy faces when it begins. If a player behind it were to trigger fire without a turn, the first shot would go away from them. Any behind-detection therefore has to turn first.

I add a public detectBehind bool, false by default so every existing enemy behaves exactly as now, and a private playerBehind flag raised alongside playerDetected. In OnPlayerDetected the front test stays as it is and also clears playerBehind. Only when that test fails, detectBehind is on and no front detection has arrived yet this frame do I check the mirrored condition and raise both flags. That ordering means a player in front always wins. If a front call comes after a behind call in the same frame, it clears playerBehind. If it comes first, the later behind call is skipped because playerDetected is already set. A player at exactly the same x matches neither strict comparison and stays ignored, as today.

In Update, the turn goes inside the existing detection branch, right after startFire is set. When playerBehind is set there, nextFacing becomes the opposite of facing. Putting it there inherits the existing guards for free. It only happens from move or stand, never mid-volley, and never when a hit arrives in the same frame, because that branch already requires !hitted and a hit keeps its own facing rule in the hitted entry. I thought about routing the turn through the entry block, the way stand to move turns there, but that block cannot tell why fire was entered, and repeats also enter fire. The detection branch is the only place that knows.

Timing works out without extra state. The facing block at the end of the same Update applies nextFacing, calls SetFacing and mirrors markerShoot by sign. The fire branch runs no earlier than the next frame, and then it still has to wait out cooldownTimer and preshootTimer. So the first projectile always takes the new facing. After the volley, waitAfterFire returns to move in whatever facing the volley left. The limit check reads facing, so patrol carries on correctly in that direction.

playerBehind must be cleared with playerDetected at the end of Update. While the sprite is off-screen, it stays raised the same way the other flags do. The class header and the comment in OnPlayerDetected both say only a player in front triggers a volley, so I amend them to mention the option.

For example, take an enemy at x 0 facing RIGHT in move, with the player at x -1. Today the call is ignored and the enemy walks on. With detectBehind enabled, playerDetected and playerBehind go up. Update sets nextState to fire and cooldownTimer to a value in the 0.3 to 1 s range with the defaults, and nextFacing to LEFT. The facing flips that frame and a marker at local x 0.5 moves to -0.5, so the first shot leaves facing LEFT. With detectBehind off, or with the player at x 1, the outcome is identical to today. In particular, the player at x 1 clears playerBehind and no turn happens.

A test should put a shooter in move facing RIGHT, call OnPlayerDetected with a transform behind it, and run Update. With the option off, the enemy should still be playing enemigo-disparador-mover and still be facing right. With it on, the marker's local x should be negative and the spawned projectile's facing should be LEFT. A second case should send a hit and a behind detection in the same frame and check that enemigo-disparador-golpeado plays with the hit's facing rule, not the turn.

@@ -1,6 +1,7 @@
 /*
  * A walking, shooting enemy that patrols between two scene markers, pauses and turns at each end,
- * and fires a volley when the player stands in front of it. It also staggers when hit and is
+ * and fires a volley when the player stands in front of it, or, when detectBehind is enabled,
+ * behind it, in which case it turns around before firing. It also staggers when hit and is
  * destroyed once its hits run out. Update runs a per-frame state machine in three phases: it picks
  * nextState from the current state and the hitted and playerDetected flags, runs the entry actions
  * when the state changes or a shot repeats, then applies facing and moves the CharacterController.
@@ -54,6 +55,16 @@
 	private int shootsLeft;
 	private bool playerDetected;
 	/// <summary>
+	/// When enabled, a player standing behind the enemy also triggers a volley: the enemy turns
+	/// around first and then fires toward the player. Off by default.
+	/// </summary>
+	public bool detectBehind = false;
+	/// <summary>
+	/// Set by OnPlayerDetected when the detected player is behind the enemy; cleared with
+	/// playerDetected at the end of each visible Update.
+	/// </summary>
+	private bool playerBehind;
+	/// <summary>
 	/// Set when detection has already loaded a random reaction delay into cooldownTimer, so
 	/// entering fire keeps that delay instead of the editor cooldown; it is cleared on every fire
 	/// entry.
@@ -154,6 +165,15 @@
 
 				startFire = true;
 
+				// A player detected behind makes the enemy turn around before the volley. The turn
+				// is applied at the end of this frame, before the first shot, which can spawn no
+				// earlier than the next frame.
+				if(playerBehind) {
+
+					nextFacing = facing == Enums.Facing.RIGHT ? Enums.Facing.LEFT : Enums.Facing.RIGHT;
+
+				}
+
 			}
 
 		}
@@ -435,6 +455,7 @@
 		//reseteo variables
 		hitted = false;
 		playerDetected = false;
+		playerBehind = false;
 
 	}
 
@@ -456,11 +477,23 @@
 
 	public void OnPlayerDetected(Transform player) {
 
-		// Detection only counts when the player is on the side the enemy faces, so a player behind
-		// it is ignored.
+		// Detection counts when the player is on the side the enemy faces. A player behind it is
+		// ignored unless detectBehind is enabled, and a player in front always wins over one behind.
 		if(player.position.x < transform.position.x && facing == Enums.Facing.LEFT || player.position.x > transform.position.x && facing == Enums.Facing.RIGHT) {
 
 			playerDetected = true;
+			playerBehind = false;
+
+		}
+
+		else if(detectBehind && !playerDetected) {
+
+			if(player.position.x > transform.position.x && facing == Enums.Facing.LEFT || player.position.x < transform.position.x && facing == Enums.Facing.RIGHT) {
+
+				playerDetected = true;
+				playerBehind = true;
+
+			}
 
 		}
 
